Each proposed house plan is returned with its editable layout but no measured areas, so whoever compares proposals has to add up rectangles to learn how much floor each one gives. Every accepted proposal should also report its total floor area, its footprint and a per-floor breakdown in square metres, measured the same way as saved plans. Loading a saved plan must keep giving the same figures.

An accepted proposal gets its optional notes and then o["layout"], and goes straight into arr. The layout describes what to build but states no areas, so choosing the roomier of two proposals means computing sizes from geometry and deciding which spaces count. The program already has that measurement: House turns a loaded plan into a HouseInfo. It can only be reached through a file, though, because it starts with File.ReadAllText and PlanStore.Load, while a proposal exists only in memory as free.

The rebuild and everything after it need only the free layout, plus the path that is stored in HouseInfo.File. I therefore end House right after loading and let the rest continue as a separate method that takes the path and a PgFree. Summing the cells again inside Propose would be the obvious alternative, but it would create a second opinion on what counts as a yard, a void or a balcony, and the two would drift apart. Writing the proposal to a temporary file just to call House would be a needless detour. With the split, both routes share one set of rules.

I measure free rather than tri.p, because the layout handed back is made from free and the figures should describe what the caller will edit and draw. This costs another FreeBuild for each accepted proposal, which I accept for such a short list. The measurement comes after Layout has run, so it cannot influence that result. A proposal has no file, so it passes null as the path, which is only stored in HouseInfo.File. The regulation code calls House with a path and still gets a HouseInfo from the same load and the same rebuild.

For a proposal whose measurement gives a FloorArea of 187.46 and a ground floor with Indoor 62.47, VoidSmall 3.24 and VoidBig 0, the present lines return the layout and no such numbers. With the new lines the proposal also has an "areas" entry holding floor_area 187.5 and, for floor 1, indoor 62.5 and void 3.2. Small and big voids are merged because a reader comparing plans wants the open area, not the split. Categories a floor lacks are reported as 0 rather than left out, so every floor row has the same keys. Since each figure is rounded separately to one decimal, the rows may differ slightly from the rounded total.

The extra key is the only thing a caller of Propose notices, and it is always present, so no new argument has to be learned. A test should check that each proposal has one area row per floor of its layout, numbered from 1, and that floor_area equals the rounded FloorArea of the same free layout. It should also load one saved plan through House and confirm that File still holds the given path and the areas are unchanged.

@@ -118,6 +118,8 @@
                 var notes = tri.p.Floors.SelectMany((f, j) => (f.Notes ?? new List<string>()).Select(t => (object)("T" + (j + 1) + ": " + t))).Distinct().ToList();
                 if (notes.Count > 0) o["notes"] = notes;
                 o["layout"] = Layout(free, opt);
+                // Measured on the free layout, so the figures describe the layout returned above.
+                o["areas"] = ProposalAreas(MeasureHouse(null, free));
                 arr.Add(o);
                 recipes.Add(tri.p);
             }
@@ -351,6 +353,36 @@
             // The file is read as UTF-8 text and loaded with the shared PlanState options, then
             // rebuilt so that cells can be measured.
             var free = PlanStore.Load(File.ReadAllText(file, Encoding.UTF8), PlanState.Opt, out meta, out err);
+            return MeasureHouse(file, free);
+        }
+
+        // Areas of one proposal in square metres, rounded to one decimal: totals, then one row per
+        // floor.
+        static Dictionary<string, object> ProposalAreas(HouseInfo h)
+        {
+            var res = new Dictionary<string, object>();
+            res["floor_area"] = Math.Round(h.FloorArea, 1);
+            res["footprint"] = Math.Round(h.Footprint, 1);
+            var floors = new List<object>();
+            foreach (var x in h.F)
+            {
+                var row = new Dictionary<string, object>();
+                row["floor"] = x.K + 1;
+                row["indoor"] = Math.Round(x.Indoor, 1);
+                row["porch"] = Math.Round(x.Porch, 1);
+                row["balcony"] = Math.Round(x.Balcony, 1);
+                row["terrace"] = Math.Round(x.Terrace, 1);
+                row["yard"] = Math.Round(x.Yard, 1);
+                row["void"] = Math.Round(x.VoidSmall + x.VoidBig, 1);
+                floors.Add(row);
+            }
+            res["floors"] = floors;
+            return res;
+        }
+
+        // Rebuilds a free layout and measures it; file is null for a layout that was never saved.
+        static HouseInfo MeasureHouse(string file, PgFree free)
+        {
             var plan = PlanGen.FreeBuild(free);
             var info = new HouseInfo { File = file, E = free, P = plan, W = free.O.W, D = free.O.D, Roof = free.O.Roof, RoofStruct = free.O.RoofStruct };
             for (int k = 0; k < plan.Floors.Count; k++)
